The SMS settings selection dialog has the same caption for every notification, so a user working with several of them cannot tell from the title which one is about to change. The caption should also identify the notification by its full name.

DoSelectionVerb sets dialog.Text to Strings.SMSNotificationSettingsSelection and nothing else. That string is a fixed localized text, so the dialog looks identical whichever notification it was opened for. The choice made there applies to one particular notification, and with ShowInTaskbar set to false the title bar is the natural place to say which one. NotificationSMSControl also starts this verb through SELECT_VERB_ID, so a user with several notification editors open can easily lose track of which one the dialog belongs to.

I build the caption in a small private method, GetSelectionDialogTitle, which puts the localized text first, then " - ", then NotificationSMS.FullName. I prefer FullName to the plain Name because notifications under different tree nodes may well share a short name such as "LowLevel", and the short name alone would then leave the same ambiguity. I could also assemble the name from the owning tree node, but that needs a cast on the owner chain that the selection dialog has no other reason to depend on. Keeping the localized text at the front means the existing resource is used as it is, and no new translated string is needed.

Suppose the resource reads "SMS settings" and the full name is "Line2.LowLevel". Today the caption is "SMS settings", and it is the same for "Line3.LowLevel". With the new method the captions become "SMS settings - Line2.LowLevel" and "SMS settings - Line3.LowLevel". If FullName is null or empty, the method returns the localized text alone, so the title never ends in a dangling separator.

The caption is computed once, before the dialog is shown. That should be enough, because the dialog is probably modal and the notification is unlikely to be renamed while it is open. The icon, Verbose and ShowInTaskbar settings stay as they are, and the method only reads the name. A test should pin down the combined caption for a named notification, different captions for two notifications with the same short name under different parents, and the plain localized caption for an empty full name.

@@ -137,6 +137,23 @@
 		}
 
 		/// <summary>
+		/// Builds the caption of the selection dialog from the localized text and the full name of
+		/// the notification, so that the user sees which notification the settings are chosen for.
+		/// </summary>
+		private string GetSelectionDialogTitle()
+		{
+			string fullName = NotificationSMS.FullName;
+
+			// Without a name the localized text stands alone, with no dangling separator.
+			if (string.IsNullOrEmpty(fullName))
+			{
+				return Strings.SMSNotificationSettingsSelection;
+			}
+
+			return Strings.SMSNotificationSettingsSelection + " - " + fullName;
+		}
+
+		/// <summary>
 		/// Selection verb for notification SMS.
 		/// </summary>
 		private void DoSelectionVerb()
@@ -150,7 +167,7 @@
 			{
 				dialog.Verbose = false;
 				dialog.Icon = LR.GetIcon("sms.ico");
-				dialog.Text = Strings.SMSNotificationSettingsSelection;
+				dialog.Text = GetSelectionDialogTitle();
 				dialog.ShowInTaskbar = false;
 
 				// The editor receives both the SMS service to choose settings from and the
